The customer category class can list every category and can tell whether companies are filed under a category. It cannot answer the question a tree screen asks most: which categories sit directly under a given one, and does a category have any. The only way to decide whether a category may be removed is to call `Delete` and hope, even though removing a parent could leave its sub-categories without a parent. Callers need to fetch a category's direct children, ask whether it has any, and ask in one call whether it is safe to delete.

The class wraps a set of stored procedures. `GetList` fills a DataTable from `CustomerSort_GetList` and returns every category. `HasCompanyInSort` runs `CustomerSort_HasCompanyInSort` and reads a bit output that says whether companies are attached to a category. Nothing in the class looks at the parent relationship, even though each category carries a `pid`. The tree page calls `CustomerSort.GetList()` and builds its tree from the whole table, so any code that wants one level of the tree has to redo that filtering itself.

The gap shows most clearly around deletion. `Delete` is a bare call to `CustomerSort_Delete` with an id. A caller can check for attached companies first, but there is no matching check for sub-categories. Whether the procedure refuses, cascades or orphans the children is not something the class promises, so a screen that wants to warn the user has nothing to ask.

I want three static members next to the existing ones. The first is a child list for a given parent id. The second says whether a category has children. The third combines that with the existing company check into one yes-or-no answer about deletion. They are static because, like `Delete`, `GetList` and `HasCompanyInSort`, they work on ids alone and need no loaded instance.

One option is a new stored procedure, such as a `CustomerSort_GetChildList`, called through `SqlHelper` like the others. I am not taking that route. The database schema is not something this class should extend on its own, and the procedure may not exist. `GetList` already returns every row with its `pid`, and the category table is small, so filtering in memory is cheap and needs nothing new on the server. The child list therefore calls `GetList`, clones the table's schema with `Clone`, and imports only the rows whose `pid` matches. The result has the same columns as the full list, so code that already reads the tree table can read it too. This rests on the list procedure returning a `pid` column, which the tree built from it very probably relies on. The name matches the column `GetModel` reads, but I should still check that against the procedure.

For the match I am comparing `row["pid"].ToString()` with `pid.ToString()` rather than using `DataTable.Select` with a filter expression. That follows what `GetModel` already does with the same column: a NULL reads as DBNull and its `ToString` gives an empty string. Such a row can never equal the text of an int, so NULL-parent rows simply never appear as anyone's children, and nothing throws. Walking `all.Rows` in a plain loop also keeps the rows in exactly the order the procedure returned them, which `Select` does not clearly promise without a sort.

`HasChildSort` is just a count check on that child list: more than zero rows means true. `CanDelete` returns true only when the category has no child categories and no companies. I put the child check first so that a category with children short-circuits and never runs the company procedure. The order does not change the answer, only the number of round trips. `Delete` itself stays as it is. It remains the caller's choice to check first, and existing callers of `Delete` see no difference in behaviour.

Take a list that holds rows (id 1, pid 0, "A"), (id 2, pid 1, "B") and (id 3, pid 1, "C"). Today, finding the children of 1 means taking the full three-row table from `GetList` and scanning it yourself. With the change, `GetChildList(1)` returns a two-row table with ids 2 and 3 in that order, and `HasChildSort(1)` is true. `CanDelete(1)` is false and never touches the company procedure. For id 2, `GetChildList(2)` returns an empty table with the same columns, `HasChildSort(2)` is false, and `CanDelete(2)` then depends only on what `CustomerSort_HasCompanyInSort` reports for 2. An id that does not exist at all, say 99, also gets an empty child list. `CanDelete(99)` then reflects whatever the company procedure says for a missing id, most likely false for companies, so the answer is true.

Only direct children are covered. A grandchild counts only through its parent, which is enough for the deletion question because a category with a grandchild must have a child. It also matches how a tree expands one level at a time. Negative ids need no special handling because the comparison is textual on both sides. Each call reads the connection string from configuration through `GetList` and `HasCompanyInSort`, so the file header's remark about connection strings still holds. The header does list which members are static and work on ids alone, and that sentence has to grow to name the new members. It should also say that the child lookups filter the list in memory.

The tree page keeps calling `GetList()` and gets exactly the same table as before, because `GetList` is not touched. No existing signature, result or procedure call changes. The only new behaviour is in the new members.

A test should use a list where two rows share a parent and one row has a NULL `pid`. It should pin down that the child list has those two rows in list order with all the original columns, and that the NULL-parent row never shows up. It should also check that a leaf gives an empty table rather than null, that `HasChildSort` follows the row count, and that `CanDelete` is false for a parent even when it has no companies.

@@ -1,8 +1,10 @@
 /*
  * Models a customer category with an id, a parent id and a name, and maps each operation to a
  * CustomerSort_ stored procedure through SqlHelper. Add and GetModel write the database's values
- * back into the instance, while Delete, GetList and HasCompanyInSort are static and work on ids
- * alone. Every call reads its connection string from configuration.
+ * back into the instance, while Delete, GetList, GetChildList, HasCompanyInSort, HasChildSort and
+ * CanDelete are static and work on ids alone. GetChildList and HasChildSort filter the full list
+ * in memory rather than calling a procedure of their own. Every call reads its connection string
+ * from configuration.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -143,6 +145,26 @@
         }
 
         /// <summary>
+        ///     下级分类列表
+        /// </summary>
+        public static DataTable GetChildList(int pid)
+        {
+            // Reuses CustomerSort_GetList and keeps only the rows whose pid matches, in the order
+            // the procedure returns them. A NULL pid reads as an empty string and never matches.
+            var all = GetList();
+            var children = all.Clone();
+            var key = pid.ToString();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["pid"].ToString() == key)
+                {
+                    children.ImportRow(row);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         ///     分类下是否存在公司
         /// </summary>
         public static bool HasCompanyInSort(int sortId)
@@ -158,5 +180,23 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.GetConnStr(), "CustomerSort_HasCompanyInSort", parameters);
             return (bool) parameters[1].Value;
         }
+
+        /// <summary>
+        ///     分类下是否存在下级分类
+        /// </summary>
+        public static bool HasChildSort(int sortId)
+        {
+            return GetChildList(sortId).Rows.Count > 0;
+        }
+
+        /// <summary>
+        ///     分类是否可以删除
+        /// </summary>
+        public static bool CanDelete(int id)
+        {
+            // A category may go only when it has neither sub-categories nor companies under it.
+            // The child check runs first, so a parent never reaches the company procedure.
+            return !HasChildSort(id) && !HasCompanyInSort(id);
+        }
     }
 }
